A historical bar request that has been sent can stay unanswered forever. If the feed accepts the request and returns an ID but never replies, no event is raised, so the subscriber cannot tell a slow request from a lost one, and the request stays on record for good. Please add an optional limit on how long the queue waits for a reply. A request that passes the limit should be reported once through the usual event, with no bars and a message giving the reason, and a reply arriving after that should be ignored. The limit is off unless someone sets it.

A sent request has only two ways to be reported today. Either BarListCallback finds the reply's ID in m_Requests and raises the event with the bars, or the feed throws a SymbolsException while the request is being made, which is reported at once with its message. Between those lies a third case the code does not handle: the call succeeds, an ID other than -1 is stored by m_Requests.Add, and no reply ever comes. Nothing looks at that entry again except a callback carrying the same ID.

That matters because the price updater subscribes to QueueItemProcessed and feeds this queue through AddElement. It learns the fate of a request only from the event, so a lost reply probably leaves that series without history and without an explanation. The queue is the right place to notice this, since it alone holds both the request ID and the BarSeriesInfo that the event has to carry.

To know how long a request has waited, I need a time for each ID. I add m_SentTimes, a second sorted list keyed by the same ID, rather than changing the value type of m_Requests. The two have different lifetimes: the present comment says matched entries stay in m_Requests, so a second reply with the same ID raises the event again, and I want to keep that. The waiting record, by contrast, has to vanish at the first reply, otherwise an answered request would later be reported as failed.

The time comes from a Stopwatch, not from the wall clock, so a clock correction on the machine cannot expire everything at once or hold requests back. I store the moment the ID is recorded and compare the elapsed time with the limit, instead of storing a deadline. Adding a very large TimeSpan to the current reading could overflow, while subtracting two readings cannot. It also means that a limit set or altered later applies to requests that are already waiting.

The existing loop is the natural place for the check. It already comes round about every 100 ms, and a request can only be waiting if that loop has sent it, so the loop is certain to be running by then. A timer per request would bring more threads and something to dispose of. The price is precision: a report can come a little late, by one pause or by however long a call to RequestBarData blocks. For a limit measured in seconds that is acceptable.

The loop and the callback probably run on different threads, because replies come from the feed. The present lines touch m_Requests from both without a lock, and now entries are removed as well as added, on two lists that must agree. So I put one lock around recording, matching and expiring. Under it, every ID in m_SentTimes also has an entry in m_Requests, which lets the expiry code look up the series directly. If the reply and the limit meet at the same moment, whichever takes the lock first decides the outcome.

I never raise the event while holding the lock. A handler may well queue another series or take its time, and holding the lock through that would block replies or invite a deadlock. The expiry step therefore collects the affected series under the lock and raises the events after releasing it. Those events come from the loop's thread, as the immediate failures do, so a subscriber that copes with those should cope with these.

Take a limit of 30 seconds and a request whose ID 7 is recorded when the clock reads 12 seconds. With the present lines, ID 7 sits in m_Requests and no event follows, however long I wait. With the new lines, a pass at 41.9 seconds sees 29.9 seconds of waiting and leaves it alone. A pass at 42 seconds sees exactly 30, removes the request from both lists and raises one event with null bars and the message "No reply to the bar data request within 30 seconds."

If the reply for ID 7 arrives at 20 seconds instead, the callback drops its waiting time and raises the event with the bars and an empty message, just as it does now, and the later passes find nothing to expire. If it arrives at 50 seconds, the ID is gone from m_Requests, so the reply is ignored like any unknown ID. I prefer that to delivering a failure followed by a success, because each expired request then has exactly one outcome. The comment in the callback has to mention this case.

The default is TimeSpan.Zero, meaning no limit, and the expiry step returns before touching anything. The feed class creates the queue with a parameterless constructor and will get the same events as before until it sets the property. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as off or expiring every request on the next pass.

Two neighbouring cases stay as they are. An ID of -1 is still not recorded, so it raises no event and the limit does not cover it; whether -1 means a refusal has to be checked in the feed class first. And a reply that beats the recording of its own ID is still ignored, since I do not want to hold the lock across a call into the feed. With a limit set, though, such a request is at least reported as unanswered instead of disappearing.

A test should pin down that with no limit an unanswered request never raises the event, and that with a short one it raises it exactly once, with null bars and a non-empty message. It should also check that a reply in time prevents the failure, that a late reply raises nothing further, and that a second reply to an answered ID still raises the event. Driving the loop probably needs a substitute for the feed singleton, so the timing cases may have to run against a stubbed feed.

@@ -4,11 +4,14 @@
  * every 100 ms the loop takes an item with CutLastItem, asks VelleMex for the data and records the
  * returned request ID. BarListCallback later matches a reply to that ID and raises the event with
  * the bars, while a SymbolsException is reported at once with its message and no bars.
+ * If ReplyTimeout is set, the loop also reports each request that has had no reply within that
+ * time, again with a message and no bars, and forgets its ID.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 using AlveNia.Symbols.Data;
@@ -38,6 +41,33 @@
 		AlveNia.CommonTypes.ThreadSafeList<BarSeriesInfo> m_RequestsQueue = new ThreadSafeList<BarSeriesInfo>();
 		bool m_QueueRunning = false;
 
+		// Guards m_Requests, m_SentTimes and m_ReplyTimeout.
+		readonly object m_SyncRoot = new object();
+		// IDs still waiting for their first reply, with the m_Clock time at which each was recorded.
+		SortedList<int, TimeSpan> m_SentTimes = new SortedList<int, TimeSpan>();
+		Stopwatch m_Clock = Stopwatch.StartNew();
+		TimeSpan m_ReplyTimeout = TimeSpan.Zero;
+
+		// How long a sent request may wait for a reply before it is reported as failed.
+		// TimeSpan.Zero, the default, means no limit. A new value also applies to requests
+		// that are already waiting.
+		public TimeSpan ReplyTimeout
+		{
+			get
+			{
+				lock (m_SyncRoot)
+					return m_ReplyTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (m_SyncRoot)
+					m_ReplyTimeout = value;
+			}
+		}
+
 		public VelleMexUpdatesQueue()
 		{
 			m_Requests = new SortedList<int, BarSeriesInfo>();
@@ -72,18 +102,62 @@
 		public void BarListCallback(BarListEventArgs e)
 		{
 			BarSeriesInfo bsInfo;
-			// Replies whose ID was never recorded are ignored, and matched entries stay in
-			// m_Requests.
-			if (m_Requests.TryGetValue(e.ID, out bsInfo))
+			bool found;
+			// Replies whose ID was never recorded or has timed out are ignored. Matched entries
+			// stay in m_Requests but no longer count as waiting.
+			lock (m_SyncRoot)
+			{
+				found = m_Requests.TryGetValue(e.ID, out bsInfo);
+				m_SentTimes.Remove(e.ID);
+			}
+
+			if (found)
 			{
 				OnQueueItemProcessed(new QueueItemProcessedEventArgs(bsInfo, e.BarList, String.Empty));
 			}
 		}
 
+		void ReportExpiredRequests()
+		{
+			List<BarSeriesInfo> expired = new List<BarSeriesInfo>();
+			TimeSpan timeout;
+			lock (m_SyncRoot)
+			{
+				timeout = m_ReplyTimeout;
+				if (timeout == TimeSpan.Zero)
+					return;
+
+				TimeSpan now = m_Clock.Elapsed;
+				int i = 0;
+				while (i < m_SentTimes.Count)
+				{
+					if (now - m_SentTimes.Values[i] < timeout)
+					{
+						i++;
+						continue;
+					}
+
+					int reqID = m_SentTimes.Keys[i];
+					expired.Add(m_Requests[reqID]);
+					m_Requests.Remove(reqID);
+					m_SentTimes.RemoveAt(i);
+				}
+			}
+
+			// raised outside the lock, so that handlers cannot hold up replies
+			foreach (BarSeriesInfo bsInfo in expired)
+			{
+				string message = String.Format("No reply to the bar data request within {0} seconds.", timeout.TotalSeconds);
+				OnQueueItemProcessed(new QueueItemProcessedEventArgs(bsInfo, null, message));
+			}
+		}
+
 		void QueueRunner(object o)
 		{
 			while (m_QueueRunning)
 			{
+				ReportExpiredRequests();
+
 				BarSeriesInfo bsInfo = m_RequestsQueue.CutLastItem();
 				if (bsInfo == null)
 				{
@@ -107,7 +181,13 @@
 				reqID = VelleMex.Instance.RequestBarData(bsInfo);
 				// A returned ID of -1 is not recorded, so no event is raised for that request.
 				if (reqID != -1)
-					m_Requests.Add(reqID, bsInfo);
+				{
+					lock (m_SyncRoot)
+					{
+						m_Requests.Add(reqID, bsInfo);
+						m_SentTimes[reqID] = m_Clock.Elapsed;
+					}
+				}
 			}
 			catch(SymbolsException e)
 			{
